The directional light gimmick can change a light's color and intensity, but nothing can undo that. The light handling takes a "use" setting and ignores it, so switching the override off either leaves the light as the last gimmick set it or applies yet another color. World builders need "off" to mean off. When use is false, the light should return to the color and intensity it had before gimmicks changed it, and any color or intensity sent along should be ignored. With use true, everything should behave as today, and the packet layout must not change.

SetDirectionalLightData takes a parameter called use, and its body never reads it. Once the component is a Light of Directional type, only two questions are asked: is useColor set, and is useIntensity set. Each one that is set overwrites the matching property on the light. A caller who passes use as false therefore gets exactly what a caller who passes true gets.

That is more than an untidy parameter, because the value is also part of the packet. The layout described for the sender puts use at byte 1, right after the has-data flag, so every client is already told whether the override is meant to be on. The information arrives and is then dropped at the last step. The need is only to give it its natural meaning on the applying side.

The second half of the problem is that the overwrite destroys the old value. Assigning light.color or light.intensity leaves no trace of what the world author set, so even a receiver that respected use would have nothing to go back to. The fix therefore has two parts: remember what is overwritten, and act on use being false.

Take a light authored with intensity 1.2 and a pale yellow color. A gimmick sends use true, useColor true with red, useIntensity true with 0.3, and the light becomes red at 0.3. Then a second one sends use false with both other flags false. Under the present lines neither branch runs and the light stays red at 0.3. Under the new lines the light goes back to pale yellow at 1.2.

Now let the second message carry use false, useColor true and blue, which is what happens if someone unticks the override but leaves the color filled in. Today the light turns blue. With the change the blue is ignored and the light returns to pale yellow at 1.2. This is a result that differs for an input that already has an effect today, and it is deliberate. Worlds that have use switched off by accident and still rely on the color being applied would notice, so existing content has to be checked for that combination.

I considered a milder rule, where a false use restores only when neither useColor nor useIntensity is set. It would leave every message that has an effect today untouched. But it makes the switch depend on two unrelated ticks, and an author who turns the override off would still see a new color appear. A single switch that always means the same thing is easier to explain, so I take that one.

Another route would be to have the sender put the original values into the packet. I reject it because the sender may already be looking at a changed light, and because alpha is not sent, so the color could not come back complete. Remembering the values on each client needs no new bytes. The layout stays as it is, and a client that does not yet know the new meaning can still read the packet.

What to remember needs some care. I record color and intensity separately, each at the moment it is first overwritten, instead of taking a snapshot of both. If a gimmick changes only the color and something else, say an animation, drives the intensity, then switching the override off should give back the color and leave the intensity alone. The first recorded value has to survive later overrides too: red followed by green followed by off must end at the authored color, not at red.

After a restore the record is dropped. The next override then records the light as it is at that point, which matters if the world has legitimately changed it in between. A use false message for a light with no record does nothing. That suits a client which joins late and receives only the off state, since its light still has the authored values. A late joiner who receives an override records the authored values first and can undo it later like anyone else.

The records are keyed by the Light component and live on the bridge component. That component may well outlive a world, which I infer and have not confirmed, so entries for destroyed lights could pile up. I clear them when a record for a new light is created. Unity's comparison with null identifies destroyed components, and collecting the dead keys into a list first avoids changing the dictionary while it is being walked. This happens only once per light and override, so the cost is negligible.

No signature has to change. SendDirectionalLightData and RecieveDirectionalLight are both called from other parts of the component, and those calls keep compiling and passing the same arguments. The sender still does not touch its own light, so whether the sending player sees the restore depends on the packet coming back to them, just as it does for an override. The comments on the setter, the sender and the receiver should all say what use false means, because a reader of the layout would otherwise assume that the packed color is always applied.

A test should pin down the following on a directional light. An override with use true gives the same color and intensity as before. Two overrides followed by use false give the authored values, not the first override. A color-only override followed by an outside intensity change and then use false restores the color and keeps the new intensity. A use false message on an untouched light changes nothing, even with useColor set. Finally, an override after a restore, followed by another restore, should return to the values that held just before that last override.

@@ -7,7 +7,8 @@
  * start with a bool "has data" byte, while the position and rotation packets start with the
  * sending player's entity ID so a client can skip its own. The fade color region also has an
  * initialize step and a per-update polling step that move colors between renderer materials and
- * IW_UpdateFadeColor.
+ * IW_UpdateFadeColor. The directional light helper remembers the values it overwrites, so a packet
+ * whose use flag is off puts the light back.
  */
 #pragma warning disable 1591
 
@@ -102,6 +103,7 @@
         private byte[] setComponentActive_;
         private byte[] setForceBuff_;
         private byte[] setLightBuffer_;
+        private Dictionary<Light, DirectionalLightOrigin> directionalLightOrigins_ = new Dictionary<Light, DirectionalLightOrigin>();
         private byte[] setMatBuffer_;
         private byte[] setParticlePlayBuffer_;
         private List<IW_GimmickAction_AudioChange> audioChangeActionList_;
@@ -520,8 +522,10 @@
 
         /// <summary>
         /// Acts only on a Light component of Directional type; anything else just logs a warning.
-        /// Color and intensity are applied independently, each only when its own flag is set, so
-        /// useColor false with useIntensity true changes the brightness alone.
+        /// With use true, color and intensity are applied independently, each only when its own flag
+        /// is set, so useColor false with useIntensity true changes the brightness alone. With use
+        /// false the other arguments are ignored and the light gets back the values it had before
+        /// this method first overwrote them.
         /// </summary>
         private void SetDirectionalLightData(GameObject obj, bool use, bool useColor, Color color, bool useIntensity, float intensity)
         {
@@ -531,13 +535,33 @@
 
                 if (light != null && light.type == LightType.Directional)
                 {
+                    if (use == false)
+                    {
+                        RestoreDirectionalLight(light);
+                        return;
+                    }
+
+                    DirectionalLightOrigin origin = GetDirectionalLightOrigin(light);
+
                     if (useColor)
                     {
+                        if (origin.hasColor == false)
+                        {
+                            origin.hasColor = true;
+                            origin.color = light.color;
+                        }
+
                         light.color = color;
                     }
 
                     if (useIntensity)
                     {
+                        if (origin.hasIntensity == false)
+                        {
+                            origin.hasIntensity = true;
+                            origin.intensity = light.intensity;
+                        }
+
                         light.intensity = intensity;
 
                     }
@@ -551,7 +575,66 @@
         }
 
         /// <summary>
-        /// Only packs and sends; the local light is not changed here. Layout: flag 0, use 1,
+        /// Values of a directional light from before its first override. Color and intensity are
+        /// recorded separately, so one that was never overridden is not touched on restore.
+        /// </summary>
+        private class DirectionalLightOrigin
+        {
+            public bool hasColor;
+            public Color color;
+            public bool hasIntensity;
+            public float intensity;
+        }
+
+        /// <summary>
+        /// Returns the record of the light, creating an empty one on its first override.
+        /// </summary>
+        private DirectionalLightOrigin GetDirectionalLightOrigin(Light light)
+        {
+            DirectionalLightOrigin origin;
+
+            if (directionalLightOrigins_.TryGetValue(light, out origin) == false)
+            {
+                // Destroyed lights compare equal to null but stay in the dictionary as keys.
+                foreach (Light destroyed in directionalLightOrigins_.Keys.Where(key => key == null).ToList())
+                {
+                    directionalLightOrigins_.Remove(destroyed);
+                }
+
+                origin = new DirectionalLightOrigin();
+                directionalLightOrigins_.Add(light, origin);
+            }
+
+            return origin;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and forgets them, so the next override records afresh. A
+        /// light without a record is left as it is.
+        /// </summary>
+        private void RestoreDirectionalLight(Light light)
+        {
+            DirectionalLightOrigin origin;
+
+            if (directionalLightOrigins_.TryGetValue(light, out origin))
+            {
+                if (origin.hasColor)
+                {
+                    light.color = origin.color;
+                }
+
+                if (origin.hasIntensity)
+                {
+                    light.intensity = origin.intensity;
+                }
+
+                directionalLightOrigins_.Remove(light);
+            }
+        }
+
+        /// <summary>
+        /// Only packs and sends; the local light is not changed here. With use false the receivers
+        /// restore the light and ignore the packed color and intensity. Layout: flag 0, use 1,
         /// useColor 2, r, g and b as f32 at 3, 7 and 11, useIntensity 15 and intensity at 16, 20
         /// bytes in all. Alpha is not sent. Any exception while packing or sending is caught and
         /// logged instead of propagating.
@@ -592,7 +675,8 @@
 
         /// <summary>
         /// The color starts as Color.white and only r, g and b are overwritten, so the applied
-        /// color has alpha 1 whatever alpha the sender had.
+        /// color has alpha 1 whatever alpha the sender had. When the use byte is false the unpacked
+        /// color and intensity are not applied and the light is restored instead.
         /// </summary>
         private void RecieveDirectionalLight(IW_GimmickSynchronize obj, byte[] data)
         {
